Asking the objective table for its update fields or update values throws NotImplementedException today, so an objective cannot be updated through those two methods at all. Both should work: one gives the column names, the other gives the values as ready SQL literals, quoted and escaped as in the existing insert text, and the two lists pair up by position. The Id is not among them. The column set and its order should also be stated once for everything the class writes, so the texts cannot drift apart. The existing field, value and assignment texts must stay exactly as they are.

GetUpdateField and GetUpdateValue both consist of a single throw of NotImplementedException. The class therefore satisfies its base type at compile time, but any path that reaches either method fails as soon as it runs. Nothing about an objective makes this hard: there are two written columns, Name and TypeManager, and the class already knows how to render both. The gap is unfinished work, not a deliberate refusal.

The quick answer would be to fill in the two bodies by hand: one adds the strings Name and TypeManager to a list, the other adds the quoted name and the integer. I don't like that, because the same facts are already spelled out three times. GetField names the columns, GetValue renders the literals in a matching order, and GetFieldValue repeats both names and both literals as assignments. The comment in GetField even warns that its order must match what GetValue produces. Two more handwritten copies would turn three places to keep in step into five.

So I want the column order to live in one array, with one method that gives the SQL literal for a given column. Every written form then follows from those two pieces. The field list joins the array, the value list joins the literals, the assignments walk the array pairing each column with its literal, and the two update lists are the same data without any joining. The ordering rule stops being something a comment asks for and becomes something the code cannot break.

The other route the code suggests is to derive the update lists from the existing strings, for example by splitting the result of GetValue on commas. That falls apart on the first Name that contains a comma, since the separator and the content are then indistinguishable. Going from lists to text is safe while going from text to lists is not, so the lists have to be the source.

The existing texts must come out character for character, including their odd padding. GetField returns two spaces, Name, a comma and a space, TypeManager, and one trailing space. Joining the array with a comma and a space, between a two-space prefix and a one-space suffix, gives the same string. GetFieldValue is different in that every assignment, including the first, starts with a comma, so I keep a loop there and do not use a join. Whatever concatenates these fragments probably relies on that leading comma.

Take an objective whose Name is O'Neil and whose Manager has the underlying value 2. At present GetValue gives two spaces, then 'O''Neil', 2 and a trailing space, and GetFieldValue gives , Name = 'O''Neil', TypeManager = 2 with a trailing space. Both stay identical. GetUpdateField and GetUpdateValue throw for that object now; afterwards the first returns Name and TypeManager, and the second returns 'O''Neil' and 2, with the quotes being part of the first string.

A null Name deserves a look because the literal moves into its own method. Escape returns null for null, and concatenating null between two quote characters yields an empty quoted string, so GetValue writes '' for it today. The new literal method uses the same concatenation, so that result is unchanged, and GetUpdateValue gives '' in its first position too. Whether a missing name ought to be stored as NULL is a separate question that would change what is saved, so I leave it alone.

I have to decide whether the update values are raw or already rendered. The return type is a list of strings, and every other string this class hands out is SQL text, so finished literals are the consistent reading. It also means the consumer needs no knowledge of which column is text and which is a number. The code that pairs the two lists still has to be checked for this: if it adds quotes of its own, the name would end up quoted twice.

Two smaller choices concern safety against later mistakes. GetUpdateField returns a fresh list each time and not the shared array, so a caller that appends or removes an entry cannot disturb what the next call sees. The literal method throws an ArgumentException for a column it has no case for. If someone extends the array and forgets the value, the first write fails with the column's name in the message, and no statement goes out with more fields than values.

Compatibility is simple. The provider contract and the objective select code both construct the table from a handler, and the constructor keeps its signature. No public or protected member changes its shape. The one difference a caller can notice is that two methods which used to throw now return lists. The header comment describes the class method by method, so it should mention the update pair as well.

A test should pin the exact strings from GetField, and from GetValue and GetFieldValue through a small subclass because those two are protected, using the O'Neil example and a null Name. For the update pair it should check that both lists hold two entries, that each position matches, that Id is absent, and that changing one returned field list leaves the next one intact. A Name containing a comma is worth including too, since it must remain a single entry in the value list.

@@ -2,6 +2,8 @@
  * Converts SqlObjective objects to and from rows of TableObjective. GetField names the two
  * columns, GetValue renders matching literals in the same order, GetFieldValue renders column =
  * value assignments, and BindRecord rebuilds an object from a record whose first column is the Id.
+ * GetUpdateField and GetUpdateValue give the same columns and literals as two lists that pair up
+ * by position. All of them follow the order of ObjectiveColumns.
  * Name goes through Escape before being quoted, and Manager is written as its integer value.
  */
 using System;
@@ -13,6 +15,17 @@
 {
     public class SqlTableObjective : SqlTable
     {
+        #region SqlTableObjective Columns
+
+        private const string ColumnName = "Name";
+        private const string ColumnManager = "TypeManager";
+
+        // Every column written for an objective, in the order that all the renderings below use.
+        // Id is not listed. BindRecord reads by position and expects this order after the Id.
+        private static readonly string[] ObjectiveColumns = { ColumnName, ColumnManager };
+
+        #endregion
+
         #region SqlTableObjective Constructors
        
         public SqlTableObjective(SqlHandler sqlHandler)
@@ -26,12 +39,14 @@
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            // A new list each time, so a caller that alters it does not alter the columns.
+            return new List<string>(ObjectiveColumns);
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            // Finished SQL literals, paired by position with the names from GetUpdateField.
+            return GetLiterals((SqlObjective)sqlObject);
         }
 
         public override string GetTableName()
@@ -41,12 +56,8 @@
 
         public override string GetField()
         {
-            // Id is not listed, and the Name then TypeManager order must match the order of the
-            // values GetValue produces.
-            string parameter = "  Name";
-            parameter += ", TypeManager";
-            parameter += " ";
-            return parameter;
+            // Gives "  Name, TypeManager ", in the same order as the values GetValue produces.
+            return "  " + string.Join(", ", ObjectiveColumns) + " ";
         }
 
         public override string GetTableField()
@@ -60,11 +71,7 @@
 
             // A Name of O'Neil becomes 'O''Neil', and a Manager whose underlying value is 2 adds
             // ", 2".
-            string values = "  '" + Escape(sql.Name) + "'";
-            values += ", " + (int)sql.Manager;
-            values += " ";
-
-            return values;
+            return "  " + string.Join(", ", GetLiterals(sql).ToArray()) + " ";
         }
         protected override string GetFieldValue(SqlObject sqlObject)
         {
@@ -72,8 +79,10 @@
 
             string values = "";
             // Each assignment starts with a comma, so the returned text begins with ", Name = ".
-            values += ", Name = '" + Escape(sql.Name) + "'";
-            values += ", TypeManager = " + (int)sql.Manager;
+            foreach (string column in ObjectiveColumns)
+            {
+                values += ", " + column + " = " + GetLiteral(sql, column);
+            }
             values += " ";
             
             return values;
@@ -96,6 +105,31 @@
             return new SqlDictionaryObjective();
         }
 
+        private static List<string> GetLiterals(SqlObjective sql)
+        {
+            List<string> literals = new List<string>();
+            foreach (string column in ObjectiveColumns)
+            {
+                literals.Add(GetLiteral(sql, column));
+            }
+            return literals;
+        }
+
+        // The SQL text of one column's value. A column that is listed but has no case here fails,
+        // so fields and values cannot get out of step.
+        private static string GetLiteral(SqlObjective sql, string column)
+        {
+            switch (column)
+            {
+                case ColumnName:
+                    return "'" + Escape(sql.Name) + "'";
+                case ColumnManager:
+                    return ((int)sql.Manager).ToString();
+                default:
+                    throw new ArgumentException("No value for column " + column, "column");
+            }
+        }
+
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
